Taking a rune out of the rune row can clear the wrong slot. An id that was already unequipped can still empty a slot now holding another rune, and a rune equipped twice can only ever have one copy removed. Unequipping should affect only slots that currently hold that rune.

EquipRune writes the slot index into m_dicEquipRunes under the rune id, and UnEquipRune looks that index up and calls setRuneID(null) on the slot. Two things go wrong with that record. UnEquipRune never takes the entry out, so the id keeps pointing at a slot it no longer occupies. And the dictionary holds a single int per id, so placing the same id a second time overwrites the first index and that slot can no longer be reached by id.

Take the stale case first: rune A goes into slot 0 and is unequipped, then B lands in slot 0. Today m_dicEquipRunes still maps A to 0, so another UnEquipRune for A passes ContainsKey and wipes B. With the entry gone, that call falls to the existing warning and B stays. Now the duplicate case: A is placed in slots 0 and 1. Today the record ends as 1, so both unequip calls clear slot 1 and slot 0 keeps its rune. With a list the record is 0, 1; the first call clears slot 1, the second clears slot 0, and a third only warns.

Just removing the entry on unequip would cure the stale case but make duplicates worse in a quieter way, because the surviving copy would then be reported as unknown. Refusing a second copy in EquipRune would change what callers get: they pass rune ids one after another from an array, and I can't rule out repeats there. So I keep a list of slot indices per id and drop an id once its list is empty, which keeps ContainsKey meaning that at least one slot is recorded. Clearing the most recently recorded slot first matches what a first unequip does now.

The visible difference for a caller is that a repeated unequip of a rune that is gone logs the warning instead of touching a slot. The public signatures stay as they are, and the comments on the field and on UnEquipRune need to describe the new record. A test should pin down both sequences above, checking that B survives the repeated unequip and that two copies of A are cleared from slot 1 and then slot 0.

@@ -12,9 +12,9 @@
 	public UIRuneGroupElement[] m_UIRuneGroupElements;
 	
 	/// <summary>
-	/// Rune id to slot index, filled by EquipRune and emptied by cleanEquipRunes.
+	/// Rune id to the indices of the slots holding it, kept by EquipRune and UnEquipRune and emptied by cleanEquipRunes.
 	/// </summary>
-	private Dictionary<string, int> m_dicEquipRunes = new Dictionary<string, int>();
+	private Dictionary<string, List<int>> m_dicEquipRunes = new Dictionary<string, List<int>>();
 	
 	void Start () {
 
@@ -38,20 +38,31 @@
             {
 				m_UIRuneGroupElements[i].setRuneID(id);
 				// 添加字典
-				m_dicEquipRunes[id] = i;
+				List<int> slots;
+				if (!m_dicEquipRunes.TryGetValue(id, out slots))
+				{
+					slots = new List<int>();
+					m_dicEquipRunes[id] = slots;
+				}
+				slots.Add(i);
 				return ;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Clears the slot recorded for the id; an unknown id only logs a warning.
+	/// Clears the slot last recorded for the id and forgets it; an id that holds no slot only logs a warning.
 	/// </summary>
 	public void UnEquipRune(string id)
     {
         if (m_dicEquipRunes.ContainsKey(id))
         {
-            m_UIRuneGroupElements[m_dicEquipRunes[id]].setRuneID(null);
+            List<int> slots = m_dicEquipRunes[id];
+            int last = slots.Count - 1;
+            m_UIRuneGroupElements[slots[last]].setRuneID(null);
+            slots.RemoveAt(last);
+            if (slots.Count == 0)
+                m_dicEquipRunes.Remove(id);
         }
         else
         {
